The check for whether a hint would give the word away only counts letters already in their right place. A player who has found every letter, but partly in wrong spots, still gets the hint button marked red in the early rows. Count fully found letters as enough too.

EnoughOfIncorrectHintsToDefinitelyHaveWordHintIfPlayerIsOnRowIndex looks at the tiles of the first rowIndex rows, keeps those in scheme.correctState and counts their distinct positions. It answers true once all positions but one are known. Tiles in the wrong-spot state contribute nothing, although they tell the player just as surely that a letter is in the word. The caller turns the hint button red while this answer is false, the row index is below 3 and the starting hints are no longer showing, so a player who only has to rearrange known letters is still pushed towards a hint.

Take the word STARE and the guess TEARS. A and R are in place, the other three letters are in wrong spots. Today known is 2, the threshold is 4 and the answer is false. With the found letters counted as well the total is 5, which reaches the word's length, so the answer becomes true. For CRANE, a first guess NACHO finds N, A and C and a second guess REPLY finds R and E. No position is known, yet after both rows all five letters are, and the answer becomes true there as well.

I keep the position rule as it stands and add the second rule beside it, so anything that is true now stays true. Simply adding wrong-spot tiles to the distinct positions would be wrong, because that counts places on the board and not letters: the same misplaced letter tried in three columns would look like three discoveries. Grouping by letter avoids that. Within one row I count how often a letter is found, and across rows I take the highest such count, so a letter repeated in successive guesses is not added up. For SLEEP with S, L, P and a single E found, the total is 4 and the second rule stays false until one row shows both E's.

I ask for the full word length here, not one less, since a missing letter is still real information a hint can supply. The letters come from State.rows, indexed by row and by the tile's own column; the caller passes State.rowIndex, so those rows are probably always filled, which is worth checking. The summary speaks of ruling letters out, which fits neither rule, so it needs new wording. A test should pin the one-row rearrangement, letters gathered over two rows, a repeated misplaced letter, the double letter, and a null Word still giving false.

@@ -113,12 +113,27 @@
 		}
 
 		/// <summary>
-		/// Whether the rows so far have ruled out enough letters that a hint would give the word away.
+		/// Whether the rows so far have shown so much of the word that a hint would give it away:
+		/// all places but one are known, or every letter is found and only the order is open.
 		/// </summary>
 		private bool EnoughOfIncorrectHintsToDefinitelyHaveWordHintIfPlayerIsOnRowIndex(int rowIndex)
 		{
 			int known = rows.Take(rowIndex).SelectMany(r => r.tiles).Where(t => t.state == scheme.correctState).Select(t => t.i).Distinct().Count();
-			return Word != null && known >= Word.Length - 1;
+			return Word != null && (known >= Word.Length - 1 || CountFoundLetters(rowIndex) >= Word.Length);
+		}
+
+		/// <summary>
+		/// How many of the word's letters the first rows have found, in the right place or not.
+		/// A letter counts as often as a single row has found it, so repeating it in later rows adds nothing.
+		/// </summary>
+		private int CountFoundLetters(int rowCount)
+		{
+			return rows.Take(rowCount)
+				.SelectMany((row, r) => row.tiles
+					.Where(t => t.state == scheme.correctState || t.state == scheme.wrongSpotState)
+					.GroupBy(t => State.rows[r][t.i]))
+				.GroupBy(found => found.Key, found => found.Count())
+				.Sum(counts => counts.Max());
 		}
 
 		/// <summary>
